The parameter queries on a process change answer one question each: renamed, data type changed, variable type changed, or deleted. A parameter change that is both renamed and retyped comes back from two of them, so a caller wanting every affected parameter has to merge results and drop repeats. Any parameter change that fits none of the four questions is in no result, with nothing to point it out. Callers should be able to ask for several kinds at once and get each change once, see which kinds apply to a change, and list what is left over. The existing queries must keep their results and order.

Each of the four queries runs its own Where over ParameterChanges. Three of them demand ChangeType.Update plus a non-null GetAttributeChange for one attribute: VariableName, DataType or VariableType. The fourth demands only ChangeType.Delete. Each is correct for its own question, but the class has no view of how the questions relate to each other.

The first consequence is overlap. The comment in the name query already admits that a parameter change holding both name and data type changes appears there and in the type query. That is right for a caller who only cares about names. It is awkward for one who wants to visit each affected parameter once, because concatenating the sequences yields the same object twice and loses the stored order.

The second consequence is a silent gap. An Update whose attribute changes are none of the three passes no filter, and neither does a change that is neither an Update nor a Delete. A new parameter is probably recorded as such a third kind. A caller that runs all four queries cannot tell that something was left out unless it compares the result with ParameterChanges itself and repeats the conditions by hand.

Take four parameter changes in this order: A is an Update with VariableName and DataType changes, B is a Delete, C is an Update with only some other attribute, and D is an Update with a VariableType change. Today the name query gives A, the data type query gives A, the variable type query gives D and the delete query gives B. Put together that is A, A, D, B: one repeat, an order that is not the stored one, and no trace of C.

What is missing is a single classification of a parameter change, from which all the questions follow. I want a flags enum, ParameterChangeAspects, with Name, DataType, VariableType and Deletion, since an update can really have several of these at once. GetParameterChangeAspects computes the set for one change. GetParameterChangesWithAny keeps the changes that have at least one requested aspect, and GetUnclassifiedParameterChanges keeps those that have none.

For the same four changes, asking for Name and DataType together gives just A, and its aspects are 1 | 2, which is 3. Asking for All gives A, B, D in stored order, each once, because it is one filter over one sequence rather than several results joined. The unclassified query gives C. Every parameter change is therefore in exactly one of those last two results.

A smaller route would be to leave the queries alone and add one that unions them with Distinct. That removes the repeats but still gives the order of the queries instead of the stored order, depends on how equality works for parameter changes, and does nothing about C. Another route is a method taking a list of ParameterAttributeChangeIdType values. It covers updates well, but deletion is not an attribute, so it would need a separate switch and could not describe a change completely.

The existing four queries should go through the same classification, otherwise the conditions live in two places and can drift apart. Their contract has to hold while I do that. A Delete that carries a VariableName change is left out of the name query today, so the classifier tests for Delete first and returns at most Deletion. The delete query still looks at the change type alone, because that branch never reaches an attribute lookup.

One detail needs care. If the classifier always looked up all three attributes, the name query would start calling GetAttributeChange for DataType and VariableType as well. That is wasted work, and if a lookup can fail, for instance on duplicate entries, a query could fail over an attribute it was never asked about. So the classifier takes the aspects of interest, defaulting to All, and looks up only those. With Name requested, the calls for each change are the same as now: the change type, then VariableName if it is an Update.

Deferral also stays. The header comment states that the filter runs when the caller enumerates and sees the items present at that moment, and the new queries return plain Where sequences with the same property. This matters to callers: change detection adds parameter changes to a process change as it goes and also removes them from one, so a snapshot taken at call time would be a real difference.

The deferral is also why I give the new queries no try and catch of their own. A catch block around a Where covers building the sequence, not running the filter. The four older methods keep their blocks and call GetParameterChangesWithAny inside them, so a failure in building is still handled there, and handled once. Where failures during enumeration ought to be caught is a separate question that I leave alone.

The boundary cases come out naturally. Requesting None matches nothing: a Delete yields None & Deletion, which is None, and an Update has no lookups to make. I prefer that to treating None as a request for the unclassified changes, since a caller that builds its flags conditionally and ends up with nothing selected should not suddenly receive the leftovers. That is why the leftovers have their own method. The header comment has to describe the overlap and the new queries, and the comment in the name query can point to the call that avoids the repeat.

Tests should pin the A, B, C, D arrangement: the four old queries with today's results, All giving A, B, D in order, and the unclassified query giving C. A Delete with a VariableName change should have the aspects Deletion and nothing else, and None should give an empty sequence. One more case should obtain a sequence, add a matching parameter change, and only then enumerate, expecting the late item to be there. An update with all three attributes, aspects 7, is worth including because it is the one most easily counted three times.

@@ -1,7 +1,9 @@
 /*
  * Records a change to a process and holds its parameter changes in the inherited ChangeItems list.
- * The query methods filter ParameterChanges by change type and, for updates, by which attribute
- * change a parameter change contains, found through ParameterChange.GetAttributeChange. Each
+ * The query methods filter ParameterChanges by aspect: deletion or, for updates, the attribute
+ * changes a parameter change contains, found through ParameterChange.GetAttributeChange. The
+ * single-aspect queries overlap when a parameter change has several aspects; asking for several
+ * aspects at once lists it once, and the unclassified query lists those with none. Each query
  * returns a deferred LINQ sequence, so the filter runs when the caller enumerates it and sees the
  * items present at that moment. Add and remove wrap the base methods, log failures with both
  * identifiers and rethrow.
@@ -16,6 +18,21 @@
 
 namespace MiriRa.Change
 {
+    /// <summary>
+    /// What a parameter change does to its parameter. An update can combine several aspects, while
+    /// a deletion always stands alone.
+    /// </summary>
+    [Flags]
+    public enum ParameterChangeAspects
+    {
+        None = 0,
+        Name = 1,
+        DataType = 2,
+        VariableType = 4,
+        Deletion = 8,
+        All = Name | DataType | VariableType | Deletion
+    }
+
     /// <summary>
     /// A process change records a change to a process in an environment.
     /// 
@@ -38,8 +55,9 @@
                 // A parameter change qualifies only when it is an Update and holds an attribute
                 // change whose Id.Value equals the text of VariableName; a Delete carrying such an
                 // attribute is left out. A parameter change holding both name and data type
-                // changes appears both here and in the type query.
-                return ParameterChanges.Where(parameterChange => parameterChange.ChangeType == ChangeType.Update && parameterChange.GetAttributeChange(ParameterAttributeChangeIdType.VariableName) != null);
+                // changes appears both here and in the type query; GetParameterChangesWithAny
+                // lists it once when asked for both aspects.
+                return GetParameterChangesWithAny(ParameterChangeAspects.Name);
             }
             catch (Exception e)
             {
@@ -54,7 +72,7 @@
             {
                 // Same filter keyed on the DataType attribute, matched by the enum member's name
                 // as text.
-                return ParameterChanges.Where(parameterChange => parameterChange.ChangeType == ChangeType.Update && parameterChange.GetAttributeChange(ParameterAttributeChangeIdType.DataType) != null);
+                return GetParameterChangesWithAny(ParameterChangeAspects.DataType);
             }
             catch (Exception e)
             {
@@ -68,7 +86,7 @@
             try
             {
                 // Same filter keyed on the VariableType attribute.
-                return ParameterChanges.Where(parameterChange => parameterChange.ChangeType == ChangeType.Update && parameterChange.GetAttributeChange(ParameterAttributeChangeIdType.VariableType) != null);
+                return GetParameterChangesWithAny(ParameterChangeAspects.VariableType);
             }
             catch (Exception e)
             {
@@ -83,13 +101,51 @@
             {
                 // Selects deletions by change type alone, with no attribute check, so a deleted
                 // parameter is listed even when it has no attribute changes.
-                return ParameterChanges.Where(parameterChange => parameterChange.ChangeType == ChangeType.Delete);
+                return GetParameterChangesWithAny(ParameterChangeAspects.Deletion);
             }
             catch (Exception e)
             {
                 ExceptionLogger.LogException(e, "getting delete parameter changes containing [{0}] updates for process change [{1}]", AttributeChangeIdType.Name, Id);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the parameter changes that have at least one of the given aspects, each listed once
+        /// and in stored order. Asking for None gives an empty sequence.
+        /// </summary>
+        public IEnumerable<ParameterChange> GetParameterChangesWithAny(ParameterChangeAspects aspects) =>
+            ParameterChanges.Where(parameterChange => GetParameterChangeAspects(parameterChange, aspects) != ParameterChangeAspects.None);
+
+        /// <summary>
+        /// Gets the parameter changes that have no known aspect: updates of other attributes only,
+        /// and changes that are neither an update nor a deletion.
+        /// </summary>
+        public IEnumerable<ParameterChange> GetUnclassifiedParameterChanges() =>
+            ParameterChanges.Where(parameterChange => GetParameterChangeAspects(parameterChange) == ParameterChangeAspects.None);
+
+        /// <summary>
+        /// Determines which of the wanted aspects a parameter change has. Only the attributes behind
+        /// the wanted aspects are looked up.
+        /// </summary>
+        public static ParameterChangeAspects GetParameterChangeAspects(ParameterChange parameterChange, ParameterChangeAspects wanted = ParameterChangeAspects.All)
+        {
+            // Attribute changes carried by a deletion do not count as updates.
+            if (parameterChange.ChangeType == ChangeType.Delete)
+                return wanted & ParameterChangeAspects.Deletion;
+
+            var found = ParameterChangeAspects.None;
+            if (parameterChange.ChangeType != ChangeType.Update)
+                return found;
+
+            if (wanted.HasFlag(ParameterChangeAspects.Name) && parameterChange.GetAttributeChange(ParameterAttributeChangeIdType.VariableName) != null)
+                found |= ParameterChangeAspects.Name;
+            if (wanted.HasFlag(ParameterChangeAspects.DataType) && parameterChange.GetAttributeChange(ParameterAttributeChangeIdType.DataType) != null)
+                found |= ParameterChangeAspects.DataType;
+            if (wanted.HasFlag(ParameterChangeAspects.VariableType) && parameterChange.GetAttributeChange(ParameterAttributeChangeIdType.VariableType) != null)
+                found |= ParameterChangeAspects.VariableType;
+
+            return found;
         }
 
         #region Add / Remove methods
